When the built-in fan or nozzle table cannot be read, the failure is hidden. The list silently stays null, a fan lookup answers as if the ID did not exist, and a nozzle lookup returns null with no reason. The real cause is lost and the user is sent looking in the wrong place. Using an unreadable table should fail with an error that names the table and carries the original cause. A table with no list or with an empty row counts as unreadable. Merely obtaining the table object must still succeed, and lookups in a healthy table must answer as before.

Both table constructors wrap the whole read in a try with an empty catch. If the XML is malformed, breaks the reader quotas or does not fit the row type, the exception disappears and the list field keeps its default of null. Nothing records that a load was attempted and failed, so by the time anyone uses the table the reason is gone.

The lookups then add a second layer of hiding. FindById runs its query inside another empty catch, and a null Fan_List makes that query throw, so the method returns null. It also returns null when no fan has the requested ID, because First throws on an empty sequence and the same catch takes it. A caller therefore cannot tell a broken table from an unknown fan.

GetNozzlesByBody is slightly better, since no match gives an empty ArrayList and failure gives null. But null carries no explanation, and a caller that goes straight to enumerating it gets a null reference error far from the cause. The fan table has the same trouble in practice: the calculation code takes Fan_List and loops over it directly, so a failed load shows up there as a bare null reference.

Take a fan document that is cut off halfway. Today the constructor finishes normally, FindById(3) returns null, and GetFans returns null. Under the new behaviour the constructor still finishes normally, but FindById(3) and GetFans both throw a SerializationException saying that the fan table T_FAN could not be loaded, with the parser's own exception as the inner exception.

The obvious alternative is to drop the catch and let the constructor throw. I decide against it because the calculation code also calls XML_T_FANS.GetInstance() on its own and ignores the result, probably to warm the table up. Throwing there would stop work that may never need a fan. It would also leave no instance behind, so a fixed resource that cannot improve would be parsed again on every call. Remembering the error and raising it on first real use avoids both.

The right place to raise it is the getter of Fan_List and of NozzleList. Every read goes through those properties, including GetFans and both lookups, so one check per table covers direct users and lookup users alike. The getter throws whenever its field is null and attaches the stored error. A fresh exception is built each time, while the inner one keeps the stack of the original failure.

SerializationException suits this well. It is what the serializer itself tends to use for unreadable content, it accepts an inner exception, and its namespace is already imported. The stored field and the catch clause can use the qualified System.Exception name, in keeping with the qualified names these classes already use for attributes and XML types, so no new import is needed.

Raising in the getter is not enough by itself, because the catch in each lookup would swallow the new exception and turn it back into null. Those catches have to go. For FindById that means not depending on First throwing for an ordinary miss. FirstOrDefault gives the first fan in list order with the wanted ID, or null, which are the two answers a healthy table gives today. With IDs 1 and 2, FindById(2) gives the second fan and FindById(9) gives null, before and after.

GetNozzlesByBody keeps its exact string comparison and its order, and still builds a new ArrayList each time. For a body that no nozzle has, it returns an empty ArrayList under the present code and under the new code. Only the null result disappears. A caller that already checks for null keeps compiling, and that check simply never fires. Whether any caller turns null into a friendly message still has to be checked, since such a caller would now see the exception.

Removing the catches exposes one more case: an empty row in the list. Suppose the fan table holds ID 1, an empty row and ID 3. Today FindById(1) returns the first fan, but FindById(3) hits the empty row, throws inside the query and comes back as null. One empty nozzle row makes every GetNozzlesByBody call return null. That is the same disguise in another form, so a table like that should count as unreadable from the start.

This has a cost I accept knowingly: in that damaged fan table, FindById(1) works today and will fail afterwards. Skipping the empty row would keep it working, but it would also quietly accept a table known to be damaged, and a design calculation is a poor place for that. A document whose root yields no list at all is treated the same way, because otherwise the getter would report a failure with no cause attached.

These rules must be identical for both tables, and the two constructors already repeat the same reading steps. I move the reading into one small generic reader that either returns a usable list or throws. It keeps the UTF-8 encoding, the default quotas and the same list type for the serializer, so a document that reads today reads to the same rows. The resource property is still fetched inside the constructor's try, so a failure to fetch the text is recorded too. Raising the quotas would be a separate decision and I leave them alone.

Several comments become false and need mending: the file summary, the constructor summaries that promise a null list, and the lookup summaries that describe First throwing or a null result. The remark that GetFans hands out the shared list stays true, but it should also say what happens when the table is unreadable.

Tests should pin down the reader first: a valid document gives its rows in order, while truncated text, a nil root and a nil row each throw. For the tables, a test needs an instance whose list is null, which the list setter can produce on the shared object as long as the test restores it afterwards. Reading the list and each lookup must then throw a SerializationException naming the right table, while GetInstance still returns. Against the healthy tables, an unknown ID must give null and an unknown body must give an empty ArrayList.

@@ -3,8 +3,8 @@
  * numbered rows. XML_T_FANS and XML_T_NOZZLES each fill their list once by deserializing an XML
  * string from PropertyResources with DataContractSerializer. The first call to a GetInstance
  * method builds the object, and every later call returns that same object, so all callers share
- * one list. If parsing fails, the error is swallowed and the list stays null, and the lookup
- * methods then return null.
+ * one list. If a table cannot be read, GetInstance still succeeds, but every use of that
+ * table's list or lookup methods throws a SerializationException that carries the cause.
  */
 using CoilDesign;
 using System.IO;
@@ -89,31 +89,58 @@
 }
 
 namespace welveVia {
+	/// <summary>
+	/// Reads the XML text of one lookup table into a list of rows.
+	/// </summary>
+	internal static class XmlTableReader
+	{
+		/// <summary>
+		/// Either returns a usable list or throws. A document that yields no list, or a list with
+		/// an empty row, counts as unreadable, because the lookups read members of every row.
+		/// </summary>
+		internal static List<T> ReadRows<T>(string xml) where T : class
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>));
+			List<T> rows;
+
+			// The text is encoded to UTF-8 bytes and read with default reader quotas. A document
+			// that exceeds those quotas fails here like any other unreadable one.
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+			{
+				System.Xml.XmlDictionaryReader read = System.Xml.XmlDictionaryReader.CreateTextReader(stream, new System.Xml.XmlDictionaryReaderQuotas());
+				rows = (List<T>)serializer.ReadObject(read);
+			}
+
+			if (rows == null || rows.Contains(null))
+			{
+				throw new SerializationException("The table has no list of rows or contains an empty row.");
+			}
+
+			return rows;
+		}
+	}
+
 	[System.Runtime.Serialization.DataContract]
 	internal class XML_T_FANS
 	{
 		static XML_T_FANS instance;
 		List<XML_T_FAN> fanList;
-
-		/// <summary>
-		/// Any exception while reading the resource is caught and ignored, so Fan_List keeps its
-		/// default of null. FindById then returns null and GetFans returns null.
+		System.Exception loadError;
+
+		/// <summary>
+		/// Never throws. An exception while reading the resource is kept in loadError and
+		/// reported when the list is first used, so callers that only create the instance are
+		/// not affected by a broken table.
 		/// </summary>
 		XML_T_FANS()
 		{
 			try
 			{
-				DataContractSerializer serializer = new DataContractSerializer(typeof(List<XML_T_FAN>));
-
-				// The resource text is encoded to UTF-8 bytes and read with default reader quotas.
-				// A document that exceeds those quotas fails here and ends in the empty catch.
-				MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(PropertyResources.T_FAN));
-				System.Xml.XmlDictionaryReader read = System.Xml.XmlDictionaryReader.CreateTextReader(stream, new System.Xml.XmlDictionaryReaderQuotas());
-				Fan_List = (List<XML_T_FAN>)serializer.ReadObject(read);
-				stream.Close();
-			}
-			catch
-			{
+				Fan_List = XmlTableReader.ReadRows<XML_T_FAN>(PropertyResources.T_FAN);
+			}
+			catch (System.Exception error)
+			{
+				loadError = error;
 			}
 		}
 
@@ -122,6 +149,12 @@
 		{
 			get
 			{ 
+				// Without a list there is nothing to look up, so report why it is missing.
+				if (this.fanList == null)
+				{
+					throw new SerializationException("The fan table T_FAN could not be loaded.", this.loadError);
+				}
+
 				return this.fanList; 
 			}
 			set
@@ -142,25 +175,17 @@
 
 		/// <summary>
 		/// Returns the first fan in list order whose ID equals targetId, so with duplicate IDs the
-		/// earlier entry wins. When nothing matches, First throws and the catch turns that into
-		/// null. A null Fan_List also ends in null.
+		/// earlier entry wins. Null means only that no fan has this ID. If the table could not be
+		/// loaded, the exception from Fan_List reaches the caller.
 		/// </summary>
 		internal XML_T_FAN FindById(int targetId)
 		{
-			try
-			{
-				return (from fan in Fan_List where fan.ID == targetId select new { Fan = fan }).First().Fan;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return (from fan in Fan_List where fan.ID == targetId select fan).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Hands out the singleton's own list rather than a copy, so changes made by a caller are
-		/// seen by all other users.
+		/// seen by all other users. Throws like Fan_List if the table could not be loaded.
 		/// </summary>
 		internal List<XML_T_FAN> GetFans()
 		{
@@ -353,23 +378,21 @@
 	{
 		static XML_T_NOZZLES instance;
 		List<XML_T_NOZZLE> nozzleList;
-
-		/// <summary>
-		/// Loads the nozzle table the same way fans are loaded. On any failure the error is ignored
-		/// and NozzleList stays null.
+		System.Exception loadError;
+
+		/// <summary>
+		/// Loads the nozzle table the same way fans are loaded. A failure is kept in loadError and
+		/// reported when NozzleList is first used.
 		/// </summary>
 		XML_T_NOZZLES()
 		{
 			try
 			{
-				DataContractSerializer serializer = new DataContractSerializer(typeof(List<XML_T_NOZZLE>));
-				MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(PropertyResources.T_NOZZLE));
-				System.Xml.XmlDictionaryReader read = System.Xml.XmlDictionaryReader.CreateTextReader(stream, new System.Xml.XmlDictionaryReaderQuotas());
-				NozzleList = (List<XML_T_NOZZLE>)serializer.ReadObject(read);
-				stream.Close();
-			}
-			catch
-			{
+				NozzleList = XmlTableReader.ReadRows<XML_T_NOZZLE>(PropertyResources.T_NOZZLE);
+			}
+			catch (System.Exception error)
+			{
+				loadError = error;
 			}
 		}
 
@@ -378,6 +401,12 @@
 		{ 
 			get
 			{ 
+				// Without a list there is nothing to look up, so report why it is missing.
+				if (this.nozzleList == null)
+				{
+					throw new SerializationException("The nozzle table T_NOZZLE could not be loaded.", this.loadError);
+				}
+
 				return this.nozzleList; 
 			}
 
@@ -399,27 +428,18 @@
 
 		/// <summary>
 		/// Collects every nozzle whose BODY equals body by exact, case-sensitive string comparison,
-		/// keeping list order. If nothing matches, the result is an empty ArrayList. It is null
-		/// only when the query throws, for example when NozzleList is null, so callers must handle
-		/// both cases.
+		/// keeping list order. If nothing matches, the result is an empty ArrayList. It is never
+		/// null: if the table could not be loaded, the exception from NozzleList reaches the caller.
 		/// </summary>
 		internal System.Collections.ArrayList GetNozzlesByBody(string body)
 		{
-			try
-			{
-				System.Collections.ArrayList result = new System.Collections.ArrayList();
-				foreach (var item in from nozzle in NozzleList where nozzle.BODY == body select new { Nozzle = nozzle })
-				{
-					result.Add(item.Nozzle);
-				}
-
-				return result;
-			}
-			catch 
-			{
-			}
-
-			return null;
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			foreach (XML_T_NOZZLE item in from nozzle in NozzleList where nozzle.BODY == body select nozzle)
+			{
+				result.Add(item);
+			}
+
+			return result;
 		}
 	}
 
